Taking a snapshot while a continuous grab runs keeps the calling thread busy at full load until the stream has stopped, so in the UI the window freezes. Waiting for the stop should cost next to no processor time and leave the caller responsive. A snap requested again during that wait should not start a second one, and a source replaced meanwhile should not be snapped.

When a grab is running, SnapAsync calls Stop and then Thread.Sleep(0) in a loop until IsRunning turns false. Sleep(0) only gives up the rest of the time slice to a thread that is ready to run, so on a machine with a free core the loop comes straight back and spins. Despite the method's name, none of this is asynchronous: the first await comes only after the loop. Snap is started from the view model, so the spinning thread is probably the UI thread. Each turn also reads SourceStream twice, and that getter casts the image and goes through its parent device every time.

I want the retry to stay, because the loop is written on the assumption that one Stop may not be enough, and nothing here proves otherwise. What has to change is how the time between attempts is spent. Awaiting a short Task.Delay gives the thread back. A longer Thread.Sleep would save the processor but still block the window, and moving the loop to a pool thread would call Stop from a thread that does not call it now. I check IsRunning again right after Stop, so a stream that stops at once gets no pause at all.

Take a stream that still reports running for 40 ms after the first Stop. Under the present lines the thread does as many turns as fit into those 40 ms, each with another Stop. With a 5 ms pause there are about eight calls to Stop, fewer if the system timer is coarser, and the thread is free in between. A stream that stops on the first call gets one Stop under both versions and goes on to the snapshot, and an idle stream skips the loop under both. The price is that the snapshot can start one pause later than the stop really took effect.

Giving the thread back means other calls can arrive during the wait, which the blocking loop prevented on that thread. A second SnapAsync would run its own stop loop and could stop the first one's snapshot, so a request made during the wait returns at once and is covered by the pending one. A flag reset in a finally block keeps that from sticking if Stop throws. The source can also be replaced. I therefore hold the image and its stream in locals, and after each pause I leave without a snapshot or an ImageSnapped event if SourceImage is a different object, before touching the old stream again. Frames that the grab still delivers during a pause may now be handled before the snapshot.

A test should pin down that snapping during a grab still ends in a new image, that snapping an idle stream works as before, and that swapping the source during the wait raises nothing for the old one. The last case needs a stream that is slow to stop, so it probably wants a simulated device.

@@ -34,6 +34,16 @@
         public Stream SourceStream { get { return (SourceImage as Stemmer.Cvb.Driver.DeviceImage)?.Parent.Stream; } }
 
         protected bool StopGrabFlag { get; private set; } = false;
+
+        /// <summary>
+        /// Pause between two attempts to stop a running grab before a snapshot.
+        /// </summary>
+        private const int StopRetryMilliseconds = 5;
+
+        /// <summary>
+        /// True while SnapAsync waits for a running grab to end.
+        /// </summary>
+        private bool _isStoppingForSnap = false;
 
         public async void StartGrabAsync()
         {
@@ -73,14 +83,34 @@
         }
         public async void SnapAsync()
         {
+            // The snapshot that is waiting for the grab to end covers this request too.
+            if (_isStoppingForSnap) return;
+
+            Stemmer.Cvb.Image image = SourceImage;
+            Stream stream = SourceStream;
+
             // A running grab is stopped first, and the stop is retried until the stream reports
-            // that it is no longer running. Only then is one snapshot taken.
-            while (SourceStream.IsRunning)
+            // that it is no longer running. Only then is one snapshot taken. The pause between
+            // two attempts is awaited, so the calling thread stays free.
+            _isStoppingForSnap = true;
+            try
             {
-                SourceStream.Stop();
-                System.Threading.Thread.Sleep(0);
+                while (stream.IsRunning)
+                {
+                    stream.Stop();
+                    if (!stream.IsRunning) break;
+
+                    await System.Threading.Tasks.Task.Delay(StopRetryMilliseconds);
+
+                    // A source that was replaced during the pause is not snapped any more.
+                    if (!ReferenceEquals(image, SourceImage)) return;
+                }
             }
-            await SourceStream.GetSnapshotAsync();
+            finally
+            {
+                _isStoppingForSnap = false;
+            }
+            await stream.GetSnapshotAsync();
             ImageSnapped(this, new EventArgs());
         }
 
